The summary migration repeats itself in two spots. Country and district are filled by the same mapping, written out twice for each kind of database, so four long SQL statements have to stay in step by hand. The previous overtime and the remaining leave of a user are read by two methods that differ only in the column name. A correction to one copy is easily missed in the other, and this update runs over a customer's real data. Each rule should be stated once. Migrated values, step order and failure behaviour must stay the same on Access and on the other databases.

The part of the summary migration that fills COUNTRY and DISTRICT has two if/else blocks, one after the other. Each asks whether the persister is a TpAccessDatabase and then runs either an UPDATE over joins or an UPDATE with a correlated subquery. When I compare the country pair with the district pair, only three things vary: the target column in TP_SUMMARY, the lookup table (PH_COUNTRY or PH_DISTRICT) and the column of TP182_LAENDER that holds the name (Land or Bundesland). Everything else, including the join through TP182_TP_SUMMARY and GuidId, is the same text twice.

The two balance lookups have the same shape. GetPreviousOvertime and GetRemainingLeaveAsDays both build a SELECT on TP_ANWENDER with the user Id as a literal, fill a table and cast the first row's value to double. The column name appears twice in each, once in the query and once in the row access, and it is the only difference between the methods. The comment on the second even describes it as the same lookup pattern as the first.

I want one method per rule, with the varying names as arguments. MapFromOldDistrict takes the target column, the lookup table and the name column, and holds the only Access check for this mapping. GetUserBalance takes the column name and uses it for both the query and the row access, so those two can no longer drift apart. All arguments are fixed names written at the call sites, which keeps the statements easy to search for.

It is tempting to go further and drop the Access distinction by using one statement for every database. I leave that alone, because the two forms do not do the same thing. The join form touches only summaries that find a match, while the subquery form writes every row and puts NULL where nothing matches. The loss of either form could change results or fail on one of the databases, so both stay, side by side in one place, with the comment that explains the difference. Reading both balances in a single query is also possible, but it would need a way to hand back two values and would change the order in which a bad column is discovered. Two calls are simpler.

Taking the country call on a non-Access database, the present line sends an UPDATE that sets TP_SUMMARY.country from PH_COUNTRY c where l.Land = c.Name. With "country", "PH_COUNTRY" and "Land" filled into the shared template, the resulting string is identical character for character. The district call likewise yields TP_SUMMARY.district, PH_DISTRICT c and l.Bundesland. For the balances, a user whose PREV_OVERTIME is 12.5 and whose REMAIN_LEAVE_AS_DAYS is 4.0 gives 12.5 and 4.0 from the two methods today, and the same two values from the one method called with each column name.

There is one small textual difference on Access. The present join statements write TP_SUMMARY.COUNTRY and TP_SUMMARY.DISTRICT in capitals, whereas the shared argument is lower case. I choose lower case deliberately, because Access ignores case in column names, while a server database can be set up with a case-sensitive collation. That way the server text does not move at all. I avoid converting the case in code, since ToLower follows the current culture and would mangle the I in DISTRICT on a Turkish system.

Failure behaviour carries over as well. A missing user row still throws at Rows[0], and a NULL balance still fails at the cast to double. The order of work is unchanged too: overtime is read before defaultLeaveYear is set and remaining leave after it, and country is still mapped before district. The update flow constructs UpdateTo190 without arguments and treats it as an IUpdateService, and nothing there is affected because both helpers are private.

A test should pin down the mapping on each kind of database, with one summary whose district matches and one whose district does not. The matched row gets the ids from PH_COUNTRY and PH_DISTRICT everywhere. The unmatched row keeps what it had on Access and ends up with NULL elsewhere. For the balances, a user with different values in the two columns is enough to catch swapped arguments: the running overtime must start from PREV_OVERTIME and the first year's leave from REMAIN_LEAVE_AS_DAYS.

@@ -141,9 +141,9 @@
 
                         // Overtime is seeded with the user's previous overtime, so TOTAL_OVERTIME
                         // includes the balance carried over from before the first summary.
-                        overtime = GetPreviousOvertime(persister, user);
+                        overtime = GetUserBalance(persister, user, "PREV_OVERTIME");
                         defaultLeaveYear = (int)summary["CUR_YEAR"];
-                        takenLeavesAsDays = GetRemainingLeaveAsDays(persister, user);
+                        takenLeavesAsDays = GetUserBalance(persister, user, "REMAIN_LEAVE_AS_DAYS");
                     }
 
                     // The year is not reset on a user change. If a new user's first year equals
@@ -182,23 +182,9 @@
                 }
 
 
-                // Maps the old district GUID to a PH_COUNTRY id through TP182_LAENDER.Land. The
-                // Access join form updates only matching rows. The correlated subquery form
-                // updates every row, and a row without a match receives NULL.
-                if (persister is TpAccessDatabase)
-                    persister.Execute("UPDATE (TP_SUMMARY INNER JOIN TP182_TP_SUMMARY ON TP_SUMMARY.ID = TP182_TP_SUMMARY.Id) INNER JOIN (TP182_LAENDER INNER JOIN PH_COUNTRY ON TP182_LAENDER.Land = PH_COUNTRY.NAME) ON TP182_TP_SUMMARY.District = TP182_LAENDER.GuidId SET TP_SUMMARY.COUNTRY = PH_COUNTRY.ID");
-                else
-                    persister.Execute("UPDATE TP_SUMMARY SET TP_SUMMARY.country = (SELECT c.id FROM TP182_TP_SUMMARY s, TP182_LAENDER l, PH_COUNTRY c WHERE s.district = l.GuidId AND l.Land = c.Name AND TP_SUMMARY.id = s.id)");
-
-
-
-
-                // Same mapping as the country update, but by Bundesland into PH_DISTRICT, with the
-                // same difference between updating only matched rows and updating all rows.
-                if (persister is TpAccessDatabase)
-                    persister.Execute("UPDATE (TP_SUMMARY INNER JOIN TP182_TP_SUMMARY ON TP_SUMMARY.ID = TP182_TP_SUMMARY.Id) INNER JOIN (TP182_LAENDER INNER JOIN PH_DISTRICT ON TP182_LAENDER.Bundesland = PH_DISTRICT.NAME) ON TP182_TP_SUMMARY.District = TP182_LAENDER.GuidId SET TP_SUMMARY.DISTRICT = PH_DISTRICT.ID");
-                else
-                    persister.Execute("UPDATE TP_SUMMARY SET TP_SUMMARY.district = (SELECT c.id FROM TP182_TP_SUMMARY s, TP182_LAENDER l, PH_DISTRICT c WHERE s.district = l.GuidId AND l.Bundesland = c.Name AND TP_SUMMARY.id = s.id)");
+                // Country and district are both derived from the old district GUID.
+                MapFromOldDistrict(persister, "country", "PH_COUNTRY", "Land");
+                MapFromOldDistrict(persister, "district", "PH_DISTRICT", "Bundesland");
 
 
 
@@ -211,25 +197,30 @@
         }
 
         /// <summary>
-        /// The user Id is embedded as an SQL literal built by the TypeMapper. Rows[0] throws if the
-        /// user row is missing, and the cast expects a non-null double.
-        /// </summary>
-        private static double GetPreviousOvertime(ITpDatabase persister, Guid userId)
-        {
-            string sqlquery = "SELECT PREV_OVERTIME FROM TP_ANWENDER WHERE ID=" + persister.TypeMapper.GetParamValueAsSQLString(userId);
+        /// Sets a TP_SUMMARY column to the id of the lookupTable row whose name equals nameColumn
+        /// of the old district in TP182_LAENDER. The Access join form updates only matching rows.
+        /// The correlated subquery form updates every row, and a row without a match receives NULL.
+        /// </summary>
+        private static void MapFromOldDistrict(ITpDatabase persister, string column, string lookupTable, string nameColumn)
+        {
+            string sql;
+            if (persister is TpAccessDatabase)
+                sql = "UPDATE (TP_SUMMARY INNER JOIN TP182_TP_SUMMARY ON TP_SUMMARY.ID = TP182_TP_SUMMARY.Id) INNER JOIN (TP182_LAENDER INNER JOIN {1} ON TP182_LAENDER.{2} = {1}.NAME) ON TP182_TP_SUMMARY.District = TP182_LAENDER.GuidId SET TP_SUMMARY.{0} = {1}.ID";
+            else
+                sql = "UPDATE TP_SUMMARY SET TP_SUMMARY.{0} = (SELECT c.id FROM TP182_TP_SUMMARY s, TP182_LAENDER l, {1} c WHERE s.district = l.GuidId AND l.{2} = c.Name AND TP_SUMMARY.id = s.id)";
+            persister.Execute(string.Format(sql, column, lookupTable, nameColumn));
+        }
+
+        /// <summary>
+        /// Reads one balance column of a migrated user. The user Id is embedded as an SQL literal
+        /// built by the TypeMapper. Rows[0] throws if the user row is missing, and the cast expects
+        /// a non-null double.
+        /// </summary>
+        private static double GetUserBalance(ITpDatabase persister, Guid userId, string column)
+        {
+            string sqlquery = "SELECT " + column + " FROM TP_ANWENDER WHERE ID=" + persister.TypeMapper.GetParamValueAsSQLString(userId);
             DataTable table = persister.FillTable(sqlquery);
-            return (double)table.Rows[0]["PREV_OVERTIME"];
-        }
-
-        /// <summary>
-        /// Same lookup pattern as GetPreviousOvertime, reading the leave balance that MigrateUser
-        /// wrote from RestUrlaub, defaulting to 0.
-        /// </summary>
-        private static double GetRemainingLeaveAsDays(ITpDatabase persister, Guid userId)
-        {
-            string sqlquery = "SELECT REMAIN_LEAVE_AS_DAYS FROM TP_ANWENDER WHERE ID=" + persister.TypeMapper.GetParamValueAsSQLString(userId);
-            DataTable table = persister.FillTable(sqlquery);
-            return (double)table.Rows[0]["REMAIN_LEAVE_AS_DAYS"];
+            return (double)table.Rows[0][column];
         }
 
         /// <summary>
